An expanded group is remembered only by the key of its first data row. If that row is deleted or filtered out before the state is restored, the group stays collapsed although its other rows are still there. If that row has moved, a different group opens instead. Restoring can also hang when the view has fewer grouping levels than when the state was saved. An expanded group should reopen as long as any remembered row remains, following the majority of those rows, and a nesting level that no longer exists should simply be skipped.

The saved state is a list of RowInfo values, one per expanded group row. Each holds an Id and a Level. StoreState fills Id by asking GetDataRowHandleByGroupRowHandle for the group's first data row and reading the key column there. The handle itself is deliberately not stored, which is right, because group handles are renumbered when the data changes. The weakness is that one row has to stand for the whole group.

ExpandRowByRowInfo shows what follows from that. It calls LocateByValue with the stored Id and returns when the answer is int.MinValue. The comment there says that a group whose rows are gone stays collapsed, but the code really tests only whether one particular row is gone. A group with twenty rows left is treated the same as an empty one if the missing row happens to be the first.

Take a group whose rows have the keys 101, 102 and 103, expanded when the state is stored. Today the saved Id is 101. If row 101 is deleted before the restore, LocateByValue finds nothing, the method returns and the group stays closed. With all three keys remembered, 102 and 103 are still found, both lead to the same group row, and that group is expanded.

The second case is less obvious. Suppose row 101 is not deleted but edited so that it now belongs to another group. Say the old group is now handle -1 with rows 102 and 103, and the other group is handle -2 with row 101. Today the restore locates 101, climbs to -2 and opens that group, while the group the user had open stays closed. Simply taking the first remembered key that still exists would repeat this mistake, so I let the rows vote. Here -2 gets one row and -1 gets two, and -1 is expanded.

For ties I need a defined answer. The count is kept per group row while the remembered keys are walked in order, and the result changes only when a count is strictly greater than the best so far. So the group that reaches the highest count first wins. For a group of two rows that have since been split between two groups, that is the group of the first row, which is also what opens today.

An alternative would be to remember the grouping values of a group row and look for a group with the same values. I decide against it because the class is built around a key column that the caller passes in, and the rows identify the group even when its own value has been changed. With grouping values, renaming the value for a whole group would close it, whereas today it reopens through its first row. Remembering more keys keeps that strength and removes the dependence on a single row.

Collecting the keys means walking the children of the group row with GetChildRowCount and GetChildRowHandle. With nested grouping the children of an outer group are themselves group rows, which have negative handles, so the walk has to recurse until it reaches data rows. An outer group therefore remembers every data row below it, at any depth, and Level still tells the restore how far up to climb.

Looking the keys up one by one with LocateByValue would be a poor fit now. That call searches from handle 0, and a large group that has vanished entirely would cause one full search per remembered key. Instead the restore reads the key column once over all data rows and builds a dictionary from key to row handle, and every saved group uses the same dictionary. If a key occurs several times, the lowest handle is kept, which matches a search that starts at 0.

That last point matters because the key column does not have to be unique. PaymentsForm passes colFirmaKontoForGrouping, which by its name is probably the same for all rows of a group. There every remembered key of a group is the same value, all of them resolve to the same row, and the vote is unanimous for the group that would be opened today.

A dictionary does not accept null as a key, while a cell value may be null. I put the reading of the key into one small helper that turns null into DBNull.Value, and both storing and restoring go through it. Rows without a key then still match each other instead of raising an exception in the middle of a restore. Matching now relies on Equals of the key values, which is fine for the usual numbers and strings; a key type without value equality would no longer match after a reload, so that is a limit to keep in mind.

The hang sits in FindParentRowHandle. Its loop climbs from parent to parent until GetRowLevel equals the saved Level, and a matching level is its only exit. If a group was saved at Level 1 and the view is now grouped by a single column, the climb starts at a Level 0 group, finds no match, asks for a parent that does not exist and probably goes on forever with an invalid handle. Adding IsValidRowHandle to the loop condition ends the climb there. The vote ignores a row whose climb ends on an invalid handle, so such a saved group ends up with no votes and is skipped, while the saved Level 0 groups are still restored.

The price is paid in StoreState, which now reads the key of every data row under every expanded group, and reads a row once per expanded level when groups are nested. It runs on each toggle, so this is more work than before, but it consists of plain cell reads on data the view already holds. I accept that rather than postponing the collection, because the rows have to be recorded before a reload replaces them. VorerfassungTabelleForm appears to rely on exactly this, since it calls RestoreState and probably leaves the storing to the toggles.

One limit remains. The keys are those present at the last store. A row added to an open group afterwards is not among them, so if all remembered rows disappear and only newer ones are left, the group stays collapsed. The callers keep the same constructor, StoreState and RestoreState. The comment at the top of the class has to change as well, because it describes finding a group by its first data row.

A test should group a view, expand one group, remove its first row and check that the group is open after RestoreState. A second should move the first of three rows to another group and check that only the original group opens. Others should remove all rows of a group and expect no expansion, store a nested expansion and restore it after one grouping column is gone, checking that the call returns and the outer group is open, and restore with a null key. An unchanged two-level view should come back exactly as it was stored.

@@ -1,15 +1,16 @@
 /*
  * Remembers which group rows of a grouped GridView are expanded and reopens them later. The
  * constructor hooks the view's expand and collapse events, so every toggle rebuilds the saved list
- * through StoreState. RestoreState collapses everything and expands each saved group again,
- * finding it by the key column value in its first data row plus its nesting level. A restoring
+ * through StoreState. A group is remembered by the key column values of all its data rows plus its
+ * nesting level. RestoreState collapses everything and expands, for each saved group, the group
+ * that now holds most of those rows; with none of them left, nothing is expanded. A restoring
  * flag shared by both methods keeps the expansions made during a restore from overwriting the
  * saved list.
  */
 #region usings
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,7 +22,7 @@
 {
     internal class GridStateProvider
     {
-        private readonly ArrayList _list = new ArrayList();
+        private readonly List<RowInfo> _list = new List<RowInfo>();
         private readonly GridView _gridView;
         private readonly GridColumn _column;
         private int _selectedRowHandle;
@@ -69,10 +70,10 @@
                 }
 
                 RowInfo rowInfo;
-                // A group is recorded by the key column value of its first data row rather than by
-                // its handle.
-                var dataRowHandle = _gridView.GetDataRowHandleByGroupRowHandle(rowHandle);
-                rowInfo.Id = _gridView.GetRowCellValue(dataRowHandle, _column);
+                // A group is recorded by the key column values of all its data rows rather than by
+                // its handle, so it is still found when some of these rows are gone or have moved.
+                rowInfo.RowIds = new List<object>();
+                CollectRowIds(rowHandle, rowInfo.RowIds);
                 rowInfo.Level = _gridView.GetRowLevel(rowHandle);
                 _list.Add(rowInfo);
             }
@@ -90,9 +91,10 @@
             try
             {
                 _gridView.CollapseAllGroups();
-                foreach (RowInfo rowInfo in _list)
-                {
-                    ExpandRowByRowInfo(rowInfo);
+                var rowHandles = MapRowHandlesById();
+                foreach (var rowInfo in _list)
+                {
+                    ExpandRowByRowInfo(rowInfo, rowHandles);
                 }
 
                 if (_gridView.IsValidRowHandle(_selectedRowHandle))
@@ -119,24 +121,89 @@
             }
         }
 
-        private void ExpandRowByRowInfo(RowInfo rowInfo)
-        {
-            var rowHandle = _gridView.LocateByValue(0, _column, rowInfo.Id);
-            // int.MinValue is what LocateByValue returns when no row from handle 0 on holds the
-            // Id, so a group whose rows are gone stays collapsed.
-            if (rowHandle == int.MinValue)
-            {
-                return;
-            }
-
-            var parentHandle = FindParentRowHandle(rowInfo, rowHandle);
-            _gridView.SetRowExpanded(parentHandle, true, false);
+        private object GetRowId(int rowHandle)
+        {
+            // A dictionary key must not be null, so rows without a key share DBNull.Value.
+            return _gridView.GetRowCellValue(rowHandle, _column) ?? DBNull.Value;
+        }
+
+        private void CollectRowIds(int groupRowHandle, List<object> rowIds)
+        {
+            var childCount = _gridView.GetChildRowCount(groupRowHandle);
+            for (var i = 0; i < childCount; i++)
+            {
+                var childHandle = _gridView.GetChildRowHandle(groupRowHandle, i);
+                // A negative child is a nested group row; its data rows belong to this group too.
+                if (childHandle < 0)
+                {
+                    CollectRowIds(childHandle, rowIds);
+                }
+                else
+                {
+                    rowIds.Add(GetRowId(childHandle));
+                }
+            }
+        }
+
+        private Dictionary<object, int> MapRowHandlesById()
+        {
+            var rowHandles = new Dictionary<object, int>();
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var id = GetRowId(rowHandle);
+                // The first row wins when several rows hold the same key.
+                if (!rowHandles.ContainsKey(id))
+                {
+                    rowHandles.Add(id, rowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
+        private void ExpandRowByRowInfo(RowInfo rowInfo, Dictionary<object, int> rowHandles)
+        {
+            var groupRowHandle = int.MinValue;
+            var bestCount = 0;
+            var rowCounts = new Dictionary<int, int>();
+            foreach (var id in rowInfo.RowIds)
+            {
+                int rowHandle;
+                if (!rowHandles.TryGetValue(id, out rowHandle))
+                {
+                    continue;
+                }
+
+                var parentHandle = FindParentRowHandle(rowInfo, rowHandle);
+                if (!_gridView.IsValidRowHandle(parentHandle))
+                {
+                    continue;
+                }
+
+                int count;
+                rowCounts.TryGetValue(parentHandle, out count);
+                count++;
+                rowCounts[parentHandle] = count;
+                // On a tie the group that reached the count first is kept.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    groupRowHandle = parentHandle;
+                }
+            }
+
+            if (bestCount > 0)
+            {
+                _gridView.SetRowExpanded(groupRowHandle, true, false);
+            }
         }
 
         private int FindParentRowHandle(RowInfo rowInfo, int rowHandle)
         {
             var result = _gridView.GetParentRowHandle(rowHandle);
-            while (_gridView.GetRowLevel(result) != rowInfo.Level)
+            // Above the top group the handle is invalid; the climb ends there when the view no
+            // longer has the saved nesting level.
+            while (_gridView.IsValidRowHandle(result) && _gridView.GetRowLevel(result) != rowInfo.Level)
             {
                 result = _gridView.GetParentRowHandle(result);
             }
@@ -147,7 +214,7 @@
         [Serializable]
         private struct RowInfo
         {
-            public object Id;
+            public List<object> RowIds;
             public int Level;
         }
     }
